Only the reports and the report view are opened anew each time, and that choice is fixed inside the main window. Let whoever starts the window name further screens to get the same treatment, so a site can ask for a fresh time table or interview screen. Starting it without naming any must work as now.

The constructor of frmMain takes no arguments and puts exactly two names into OpenedAnew: "PersonnelReports" and "PersonnelReportView". The other screens are probably kept and shown again by ExplorerWindow once they have been opened. That suits most of them, but somebody who wants a clean "TimesTables" screen on every visit has no way to ask for it short of changing this constructor for everyone.

The mechanism is already here, since OpenedAnew accepts names one at a time. What is missing is a way in for the caller. I add a second constructor that takes any number of screen names and adds each one after the two fixed ones. Making more screens permanent members of the list would impose one site's preference on all. Letting callers replace the list would allow the reports to drop out of it, and they show what their caller chose, so they must stay. The caller can therefore only extend the list.

The program starts the window with Application.Run(new frmMain()), so the constructor without arguments stays and passes an empty array on. With it, OpenedAnew still receives just the two report names. With new frmMain("TimesTables", "Interview"), which does not compile today, it receives those two first and then "TimesTables" and "Interview". C# prefers the constructor without parameters for an empty argument list, so the two do not clash.

The names are matched by string, and I do not check them here: a misspelt one goes into OpenedAnew as given, so a comment says that callers must use the registered keys. Naming "PersonnelReports" again adds it a second time, which is probably harmless but still has to be checked against the base class. A test should pin down that the plain constructor marks only the two report screens, and that a named screen gives a new form on each opening while an unnamed one behaves as before. The start-up code has to pass names before any user sees a difference.

@@ -15,7 +15,19 @@
     /// </summary>
     public class frmMain : ExplorerWindow
     {
+        /// <summary>
+        /// Opens the window with only the reports and the report view opened anew each time.
+        /// </summary>
         public frmMain()
+            : this(new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Opens the window with further screens, given by their Screens keys, opened anew each
+        /// time, besides the reports and the report view.
+        /// </summary>
+        public frmMain(params string[] alsoOpenedAnew)
             : base(new ResourceManager("PersonnelManagement.Properties.PersonnelManagement", Assembly.GetExecutingAssembly()), "PersonnelManagement")
         {
             // Each key is matched by string in the AddExplorerGroup calls below, so renaming a key
@@ -42,6 +54,12 @@
             Screens.Add("PersonnelReportView", () => new frmReportView());
             OpenedAnew.Add("PersonnelReports");
             OpenedAnew.Add("PersonnelReportView");
+            // The caller's names must be keys registered above; they are matched by string and
+            // not checked here.
+            foreach (string screen in alsoOpenedAnew)
+            {
+                OpenedAnew.Add(screen);
+            }
 
             // The first argument names the group; the remaining arguments are Screens keys, and
             // none of them is repeated in another group.
